The nonparametric background report decides twice whether data passes Shapiro-Wilk: once on the raw values for normality, and once on the logged values for lognormality. Each place spells out the same sample-size rules with its own set of working variables, so the two can drift apart if a size limit or comparison is ever corrected in only one of them. Please have the rule stated once and used for both checks, with each check keeping its own significance level. Every report must come out exactly as it does today, for all sample sizes.

The body method asks the same question of two arrays. For the raw values it wants to know whether Shapiro-Wilk accepts normality, and it stores the answer in `sGof`. For the logged values it wants the same answer about lognormality and stores it in `t_Log_Normal_SW`. Both places carry a full copy of the procedure: up to 50 observations, compute the statistic and compare it with a critical value; otherwise, below 2001, call `Derive_Shapiro_Wilk` and compare the p-value; beyond that, do nothing and leave the flag alone.

The only real differences between the copies are the array and the two thresholds. The raw check uses the 0.99 critical value and a p-value of at least 0.01, and the logged check uses 0.90 and 0.10. Everything else is repeated, including the boundaries at 50 and 2001 and the strictness of each comparison. Those are the details that are easy to change in one copy and forget in the other, and a mismatch would be quiet: the report would still print, with the normal and lognormal decisions resting on different rules.

The copies also litter the method with locals. `wtest`, `wcrit` and `pv` are declared as NaN ahead of the first check, and `wtestN`, `wcritN` and `pvN` ahead of the second, although within each check they only serve to produce one boolean. They look like report values to anyone reading down a long method. Moving the rule into a private method that returns a `bool` lets those six variables become short-lived locals there, and leaves each check as a single call naming its data and its thresholds.

I pass the critical level and the p-value limit as two separate parameters. Deriving one from the other is tempting, since 0.99 and 0.01 are complements, but in double arithmetic `1 - 0.99` comes out slightly above 0.01 and `1 - 0.90` slightly below 0.10. A p-value sitting exactly on 0.01 passes today and would fail against the derived limit. Two explicit arguments keep the exact constants now in use, and they make the significance level readable at the call.

I also considered folding the Lilliefors comparison into the same method, because it sits right after each Shapiro-Wilk check. That comparison has no size split and is only a statistic held against a critical value, so there is little to centralise. The results of the two tests are also combined afterwards in both an "and" and an "or" form, so they have to stay available separately. A method returning both would need out parameters and would be harder to read than what it replaces. I leave Lilliefors as it is.

Take 300 raw observations with a p-value of 0.05. Today the first branch is skipped, `Derive_Shapiro_Wilk` runs, and `pv >= 0.01` makes `sGof` true. With the shared method, the arguments 0.99 and 0.01 lead to the same call and the same comparison, so it returns true. If the logged values of those 300 observations also gave 0.05, the present test against 0.10 sets `t_Log_Normal_SW` to false, and the new call with 0.90 and 0.10 returns false as well.

For a small sample, suppose 30 observations give a statistic of 0.93 against a critical value of 0.90. Both versions compare with a strict greater-than and accept. If the statistic equalled the critical value, both would reject. At 50 observations the critical value still decides, and at 51 the p-value takes over. At 2000 the p-value still decides, while at 2001 neither calculation runs.

That last case needs some care. At present `sGof` starts as false and is never touched for 2001 or more observations, and the shared method returns false there, so the outcome matches. On the logged side the flag currently keeps its declared value, whereas the new line always assigns it. The two agree only if that declaration is false, which it probably is, and I confirm it before relying on it. NaN results need no special handling: any comparison with NaN is false, both in the present expressions and in the returned ones.

The order of the library calls does not move either. Each Shapiro-Wilk check still runs where it does now, ahead of its Lilliefors call, and the logged check stays inside the `Lflag` block, so data that cannot be logged never reaches it. The body's signature is untouched, which matters because it is called from both the report for data without nondetects and the one for data with them. The comment above the raw check has to say that `sGof` is false above 2000, since the variable no longer starts false and stays that way.

A test should pin the boundaries more than the ordinary cases. Sizes of 50, 51, 2000 and 2001, each run for raw and logged data, would catch a shifted limit. A p-value between 0.01 and 0.10 is the most useful input, because it must pass the raw check and fail the logged one, which shows that the two pairs of thresholds have not been swapped. Comparing the complete printed report before and after for a few data sets would cover the rest.

@@ -151,25 +151,11 @@
          // tolerance factor.
          double d2max = System.Math.Sqrt(ProLib.UBS.calc_One_Sided_D2Max(Number_Observations, ConfCoef));
          double Krf = ProLib.Tol.calc_Tolerance_K_Factor(Number_Observations, Coverage, ConfCoef);
-         double wtest = double.NaN;//Shapiro_Wilk_Test
-         double wcrit = double.NaN;//Wilk-Shapiro critical_value
-         double pv = double.NaN;
-         bool sGof = false;
-         // Normality is tested at the 1% level. For n up to 50, the Shapiro-Wilk statistic must
-         // exceed its 0.99 critical value. For 51 to 2000, the p-value from Derive_Shapiro_Wilk
-         // must be at least 0.01. Above 2000, sGof stays false, so only the Lilliefors result can
-         // mark the data as approximately normal.
-         if (Number_Observations <= 50)
-         {
-            wtest = ProLib.GOF.calc_Shapiro_Wilk_Test(Number_Observations, Columnvalues);
-            wcrit = ProLib.GOF.calc_Shapiro_Wilk_Critical(Number_Observations, 0.99);
-            sGof = (wtest > wcrit);
-         }
-         else if (Number_Observations < 2001)
-         {
-            ProLib.GOF.Derive_Shapiro_Wilk(Number_Observations, Columnvalues, out wtest, out pv);
-            sGof = pv >= 0.01;
-         }
+         // Normality is tested at the 1% level: the Shapiro-Wilk statistic must exceed its 0.99
+         // critical value or, for larger samples, the p-value must be at least 0.01. Above 2000
+         // observations, sGof is false, so only the Lilliefors result can mark the data as
+         // approximately normal.
+         bool sGof = BTVS_NoNDs_Passes_Shapiro_Wilk(Number_Observations, Columnvalues, 0.99, 0.01);
 
          // Lilliefors passes when its statistic is below the 0.99 critical value. shaPiroLillie
          // needs both tests to pass and selects the Normal message; shaPiroLillieA needs either
@@ -318,9 +304,6 @@
          bool t_Log_Normal_SW_LI = false;
          bool t_Log_Normal_SW_LI_A = false;
          bool t_No_Distribution = false;
-         double wtestN = double.NaN;//Shapiro_Wilk_Test
-         double wcritN = double.NaN;//Wilk-Shapiro critical_value
-         double pvN = double.NaN;
 
          // Lognormality is tested at the 10% level with the same size split as the normal test.
          // For n up to 50, the statistic is compared with the 0.90 critical value. For 51 to 2000,
@@ -328,17 +311,7 @@
          if (Lflag)
          {
             double[] Log_Transf = ProLib.Transform.get_Log_Transformed_Array(Number_Observations, Columnvalues);
-            if (Number_Observations <= 50)
-            {
-               wtestN = ProLib.GOF.calc_Shapiro_Wilk_Test(Number_Observations, Log_Transf);
-               wcritN = ProLib.GOF.calc_Shapiro_Wilk_Critical(Number_Observations, 0.90);
-               t_Log_Normal_SW = (wtestN > wcritN);
-            }
-            else if (Number_Observations < 2001)
-            {
-               ProLib.GOF.Derive_Shapiro_Wilk(Number_Observations, Log_Transf, out wtestN, out pvN);
-               t_Log_Normal_SW = (pvN >= 0.10);
-            }
+            t_Log_Normal_SW = BTVS_NoNDs_Passes_Shapiro_Wilk(Number_Observations, Log_Transf, 0.90, 0.10);
 
             double ltestA = ProLib.GOF.calc_Lilliefors_Test(Number_Observations, Log_Transf);
             double lcritA = ProLib.GOF.calc_Lilliefors_Critical(Number_Observations, 0.90);
@@ -565,6 +538,27 @@
          // The USL note follows the limits. It is skipped when validation returned early.
          USL_Note(outF);
          outF.PrintBlankLine(12);
+      }
+
+      /// <summary>
+      /// Applies the Shapiro-Wilk test in the form that suits the sample size. Up to 50 values, the
+      /// statistic must exceed the critical value for critLevel. For 51 to 2000 values, the p-value
+      /// must be at least minPValue. Larger samples are not tested and never pass.
+      /// </summary>
+      private bool BTVS_NoNDs_Passes_Shapiro_Wilk(int count, double[] values, double critLevel, double minPValue)
+      {
+         if (count <= 50)
+         {
+            double wtest = ProLib.GOF.calc_Shapiro_Wilk_Test(count, values);
+            double wcrit = ProLib.GOF.calc_Shapiro_Wilk_Critical(count, critLevel);
+            return wtest > wcrit;
+         }
+         else if (count < 2001)
+         {
+            ProLib.GOF.Derive_Shapiro_Wilk(count, values, out double wtest, out double pv);
+            return pv >= minPValue;
+         }
+         return false;
       }
 
 
